When a folder holds several documents, the document list folds them all into one entry. That entry's document_id and document_desc come from whichever document was read last, so the other documents can only be found by picking through a long run of metadata pairs. Callers need a way to ask for the same lookup with one entry per document, each carrying its own id, description and metadata. A folder without documents should then add no entry. The existing of_get_doc_sets call must keep returning one entry per folder, exactly as it does today.

The second round of the lookup queues tag/value pairs in two shared instance arrays, istr_mt and istr_md, while it scans a folder's children. Only when the scan of that folder is over does it raise ll_doc_count by one and copy everything queued into the entry at that index. The unit of packing is therefore the folder, however many documents it contains.

The awkward part is what this does to the summary fields. The copy loop sets document_id each time it meets a DocumentID tag and document_desc each time it meets a Description tag, always on the same entry. With more than one document, each later value overwrites the earlier one. The existing comments say so openly, so this is a known property of the folder-shaped result and not a slip in the loop.

Take a folder with two documents, 101 described as "Plan" and 102 described as "Budget". Today it produces one entry with fourteen metadata pairs, document_id "102" and document_desc "Budget". Document 101 survives only as pairs one to seven. A consumer who wants both has to know that every document contributes seven pairs and that DocumentID opens each run, which is internal layout that should not leak out.

I do not want to change what of_get_doc_sets returns. Web service code already creates this object, and something downstream probably relies on one entry per folder. So the folder shape stays the default behind the existing name and signature, and the document shape becomes a second public function, of_get_doc_sets_by_document. It takes only obj_id, because the lookup makes no use of the name array; the existing function keeps that parameter so its callers still compile.

Both public functions hand over to one private worker, of_collect_doc_sets, with a bool that says which shape is wanted. I prefer this to copying the whole routine, since the text scanning is long and two copies would drift apart. I also prefer two plainly named functions to a public flag argument: a bare true at a call site says little, and the flag can stay an ordinary C# bool that never becomes part of the PowerBuilder-facing surface.

One smaller alternative is to leave packing at the end of the folder and have the copy loop open a new entry whenever it meets DocumentID. That works, but it needs a second index for the position inside the entry, and it makes the loop infer document boundaries from a tag. The scan already knows the boundary: once the Registered pair is queued, the document's set is complete. Packing at that point is more direct.

That gives two moments at which packing can happen, so the copying moves into a helper, of_pack_doc_entry. It receives the entries array and the entry number, copies every queued pair, fills the summary fields and then empties the two arrays. PBUnboundedArray is used as a reference type here, so growing it inside the helper is seen by the worker. The helper also keeps the entry and the pair in locals, which replaces the long repeated casts. The current code already writes through those casts to the stored objects, so a local reference to the same object behaves the same way.

Emptying the queue has to travel with the copying. The loop runs to the upper bound of istr_md, not to a count, so anything left behind would land in the next entry. In document mode this matters after each document: if 101's pairs stayed queued, resetting ll_count4 would let 102 overwrite them, but a stale tail could still be copied if the arrays were ever longer. Clearing both arrays and resetting ll_count4 together keeps positions starting at one for every entry.

The same upper bound raises a question about the very first entry. The arrays belong to the instance, and I have not checked whether other functions leave pairs in them. For the new function I clear them before the lookup starts, so the first document cannot inherit anything. I do not add that to of_get_doc_sets, because it could alter what that function returns today, and its results are meant to stay put.

With the new function, the example folder gives two entries. The first has document_id "101", document_desc "Plan" and seven pairs; the second has "102", "Budget" and its own seven. In both, document_url is an empty string, as it is now. Inside the helper the DocumentID and Description tests still run for each pair, but each tag now occurs only once per entry, so nothing is overwritten.

Folders without documents need care, because the two shapes differ there. Today ll_doc_count goes up for every folder that answers without errorResult, even if nothing was queued; the copy loop then has no pass to make and touches nothing. I keep that order for the folder shape: raise the number, then call the helper, which does nothing on an empty queue. In document mode the number goes up only after a document has queued its pairs, so such a folder contributes nothing and leaves no gap. With three folders holding two, zero and one documents, the folder counter ends at three as before, while document mode yields three entries, one for each document.

The assignment that blanks istr_header stays at the end of each folder in both modes. I leave it outside the helper because it has nothing to do with the queue and its present timing is once per folder. The old reset of ll_pos6 to zero goes away with that variable, since the next loop always started it at one again, and the empty array used for clearing moves to the two places that now need it.

Several comments would become false if I left them. The header says that one entry follows each folder, ll_doc_count is described as counting folder entries, ll_count4 as belonging to the current folder, and the ldsa_doc_dets remark promises one document_details per folder. I reword each so that it covers both shapes. The summary on of_get_doc_sets still describes that function correctly and needs no change.

Tests should pin both shapes against the same canned replies. For the two-document folder, of_get_doc_sets must still give one entry with fourteen pairs and id "102", and the new function two entries of seven pairs with the right ids and descriptions. A further case should put an empty folder between two filled ones and check that the folder numbering is unchanged and that document mode has no gap. A last one should leave pairs in istr_mt and istr_md beforehand and check that the new function's first entry holds only its own seven.

@@ -3,9 +3,10 @@
  * searching the XML reply as text with Pos and Mid. The first round asks each given object for its
  * children filtered by t1foldertype and collects each child's objectId. The second round asks each
  * collected id for its children and, for each child that has a documentId, queues seven tag/value
- * pairs in the shared instance arrays istr_mt and istr_md. After each folder the queued pairs are
- * copied into one new document_details entry and the arrays are cleared. The second round can only
- * start once the first has filled the folder id list.
+ * pairs in the shared instance arrays istr_mt and istr_md. The queued pairs are copied into one new
+ * document_details entry and the arrays are cleared, either after each folder (of_get_doc_sets) or
+ * after each document (of_get_doc_sets_by_document). The second round can only start once the first
+ * has filled the folder id list.
  */
 #pragma warning disable 109
 
@@ -24,21 +25,44 @@
     [PBFunction(Name = "of_get_doc_sets", Modifier = PBModifier.Public, FunctionType = PBFunctionType.Function)]
     public virtual c__document_list of_get_doc_sets([PBArray(typeof(PBString))] PBUnboundedStringArray name, [PBArray(typeof(PBString))] PBUnboundedStringArray obj_id)
     {
+        return of_collect_doc_sets(obj_id, false);
+    }
+
+    /// <summary>
+    /// Returns a new document list whose doc_dets has one entry per document, each with its own
+    /// document_id, document_desc and seven metadata pairs. Folders without documents add no entry.
+    /// </summary>
+    [PBFunction(Name = "of_get_doc_sets_by_document", Modifier = PBModifier.Public, FunctionType = PBFunctionType.Function)]
+    public virtual c__document_list of_get_doc_sets_by_document([PBArray(typeof(PBString))] PBUnboundedStringArray obj_id)
+    {
+        // Packing copies the shared arrays up to their upper bound, so anything queued earlier on
+        // this instance is dropped before the first document is read.
+        PBUnboundedStringArray lstra_null = new PBUnboundedStringArray();
+        istr_mt.AssignFrom(lstra_null);
+        istr_md.AssignFrom(lstra_null);
+        return of_collect_doc_sets(obj_id, true);
+    }
+
+    /// <summary>
+    /// Runs both rounds for the given objects. ab_per_document selects one entry per document;
+    /// otherwise all documents of a folder share one entry.
+    /// </summary>
+    private c__document_list of_collect_doc_sets(PBUnboundedStringArray obj_id, bool ab_per_document)
+    {
         // Declarations
 
         PBLong ll_pos = default(PBLong);
         PBLong ll_pos2 = default(PBLong);
         PBLong ll_pos3 = default(PBLong);
         PBLong ll_pos4 = default(PBLong);
-        // Counts folder entries in ldsa_doc_dets; it is only ever incremented, so it doubles as
-        // the index of the entry being filled.
+        // Counts folder or document entries in ldsa_doc_dets, depending on ab_per_document; it is
+        // only ever incremented, so it doubles as the index of the entry being filled.
         PBLong ll_doc_count = default(PBLong);
-        PBLong ll_pos6 = default(PBLong);
         PBLong ll_row = default(PBLong);
         // Number of folder ids gathered so far in lstra_folder_id during the first round.
         PBLong ll_count3 = default(PBLong);
-        // Number of tag/value pairs queued in istr_mt and istr_md for the current folder; it grows
-        // by seven for each document and is reset after the folder is packed.
+        // Number of tag/value pairs queued in istr_mt and istr_md for the current entry; it grows
+        // by seven for each document and is reset after the entry is packed.
         PBLong ll_count4 = default(PBLong);
         PBString ls_url = default(PBString);
         PBString ls_output = default(PBString);
@@ -56,16 +80,14 @@
         // Filled by the first round and read by the second; the second loop's bound comes from
         // this array's upper bound.
         PBUnboundedStringArray lstra_folder_id = new PBUnboundedStringArray();
-        // Never filled, so assigning it empties the shared metadata arrays between folders.
-        PBUnboundedStringArray lstra_null = new PBUnboundedStringArray();
         c__st_rs_web_service lst_rs_web_service;
         // One request structure serves every call; the loop sets all six fields before each call,
         // so no value from an earlier request leaks into the next.
         lst_rs_web_service = (c__st_rs_web_service)GetSession().CreateInstance(typeof(c__st_rs_web_service));
         c__document_list lst_doc_list;
         lst_doc_list = (c__document_list)GetSession().CreateInstance(typeof(c__document_list));
-        // Collects one document_details per folder until it is copied into the returned list at
-        // the end.
+        // Collects one document_details per folder, or per document when ab_per_document is set,
+        // until it is copied into the returned list at the end.
         PBUnboundedArray ldsa_doc_dets = new PBUnboundedArray(typeof(c__document_details));
         ll_row = (PBLong)((PBInt)1);
         // PowerBuilder arrays start at 1 and UpperBound is 0 for an empty array, so an empty
@@ -301,49 +323,70 @@
                                 ll_count4 += 1;
                                 istr_mt[istr_mt.Extend((Int32)(ll_count4))] = (PBString)"Registered";
                                 istr_md[istr_md.Extend((Int32)(ll_count4))] = ls_registered;
+                                // Registered is the last of the seven pairs, so the document is
+                                // complete here and can be packed into an entry of its own.
+                                if (ab_per_document)
+                                {
+                                    ll_doc_count += 1;
+                                    of_pack_doc_entry(ldsa_doc_dets, ll_doc_count);
+                                    ll_count4 = (PBLong)((PBInt)0);
+                                }
                             }
                         }
                     }
                     // Advances past this object whether or not it had properties or a documentId.
                     ls_output = PBSystemFunctions.Mid(ls_output, ll_pos3 + PBSystemFunctions.Len((PBString)"</cmisra:object>"));
                 }
-                // One entry is added per folder, even when no child queued metadata; in that case
-                // the entry stays empty.
-                ll_doc_count += 1;
-                // Copies every queued pair into the entry's metadata, so all documents found in
-                // this folder end up in this single entry.
-                for (ll_pos6 = (PBLong)((PBInt)1); ll_pos6 <= PBSystemFunctions.UpperBound((PBAny)(istr_md)); ll_pos6 += 1)
+                // Without ab_per_document all documents found in this folder share one entry. The
+                // entry number is used up even when no child queued metadata; in that case nothing
+                // is written for it.
+                if (!ab_per_document)
                 {
-                    ((c__doc_meta_data)(((PBArray)((c__document_details)(((PBArray)ldsa_doc_dets)[ldsa_doc_dets.Extend((Int32)(ll_doc_count))])).document_metadata)[((c__document_details)(((PBArray)ldsa_doc_dets)[ldsa_doc_dets.Extend((Int32)(ll_doc_count))])).document_metadata.Extend((Int32)(ll_pos6))])).meta_tag = (PBString)(istr_mt[ll_pos6]);
-                    ((c__doc_meta_data)(((PBArray)((c__document_details)(((PBArray)ldsa_doc_dets)[ldsa_doc_dets.Extend((Int32)(ll_doc_count))])).document_metadata)[((c__document_details)(((PBArray)ldsa_doc_dets)[ldsa_doc_dets.Extend((Int32)(ll_doc_count))])).document_metadata.Extend((Int32)(ll_pos6))])).meta_data = (PBString)(istr_md[ll_pos6]);
-                    // When the folder has several documents, each later DocumentID overwrites
-                    // document_id, so the entry keeps the last document's id, and document_url is
-                    // set to an empty string.
-                    if ((PBString)(istr_mt[ll_pos6]) == (PBString)"DocumentID")
-                    {
-                        ((c__document_details)(((PBArray)ldsa_doc_dets)[ldsa_doc_dets.Extend((Int32)(ll_doc_count))])).document_id = (PBString)(istr_md[ll_pos6]);
-                        ((c__document_details)(((PBArray)ldsa_doc_dets)[ldsa_doc_dets.Extend((Int32)(ll_doc_count))])).document_url = (PBString)("");
-                    }
-                    // The same last-one-wins rule applies to document_desc, which ends up holding
-                    // the last document's precis.
-                    if ((PBString)(istr_mt[ll_pos6]) == (PBString)"Description")
-                    {
-                        ((c__document_details)(((PBArray)ldsa_doc_dets)[ldsa_doc_dets.Extend((Int32)(ll_doc_count))])).document_desc = (PBString)(istr_md[ll_pos6]);
-                    }
+                    ll_doc_count += 1;
+                    of_pack_doc_entry(ldsa_doc_dets, ll_doc_count);
+                    ll_count4 = (PBLong)((PBInt)0);
                 }
-                // Clearing the shared arrays and the pair counter here keeps one folder's metadata
-                // out of the next folder's entry, since the copy loop reads up to the arrays' full
-                // upper bound.
                 istr_header = (PBString)"";
-                ll_pos6 = (PBLong)((PBInt)0);
-                istr_mt.AssignFrom(lstra_null);
-                istr_md.AssignFrom(lstra_null);
-                ll_count4 = (PBLong)((PBInt)0);
             }
         }
         // Copies the collected entries into the list object that the caller receives.
         lst_doc_list.doc_dets.AssignFrom(ldsa_doc_dets);
         return lst_doc_list;
     }
+
+    /// <summary>
+    /// Copies every pair queued in istr_mt and istr_md into entry al_entry of adsa_doc_dets, then
+    /// empties both arrays. With nothing queued, adsa_doc_dets is left untouched.
+    /// </summary>
+    private void of_pack_doc_entry(PBUnboundedArray adsa_doc_dets, PBLong al_entry)
+    {
+        PBLong ll_pair = default(PBLong);
+        // Never filled, so assigning it empties the shared metadata arrays.
+        PBUnboundedStringArray lstra_null = new PBUnboundedStringArray();
+        c__document_details lst_details;
+        c__doc_meta_data lst_meta;
+        for (ll_pair = (PBLong)((PBInt)1); ll_pair <= PBSystemFunctions.UpperBound((PBAny)(istr_md)); ll_pair += 1)
+        {
+            lst_details = (c__document_details)(((PBArray)adsa_doc_dets)[adsa_doc_dets.Extend((Int32)(al_entry))]);
+            lst_meta = (c__doc_meta_data)(((PBArray)lst_details.document_metadata)[lst_details.document_metadata.Extend((Int32)(ll_pair))]);
+            lst_meta.meta_tag = (PBString)(istr_mt[ll_pair]);
+            lst_meta.meta_data = (PBString)(istr_md[ll_pair]);
+            // When the entry covers several documents, each later DocumentID overwrites
+            // document_id, so the last document's id is kept; document_desc follows the same rule.
+            if ((PBString)(istr_mt[ll_pair]) == (PBString)"DocumentID")
+            {
+                lst_details.document_id = (PBString)(istr_md[ll_pair]);
+                lst_details.document_url = (PBString)("");
+            }
+            if ((PBString)(istr_mt[ll_pair]) == (PBString)"Description")
+            {
+                lst_details.document_desc = (PBString)(istr_md[ll_pair]);
+            }
+        }
+        // The loop above reads up to the arrays' full upper bound, so clearing them here keeps
+        // this entry's metadata out of the next one.
+        istr_mt.AssignFrom(lstra_null);
+        istr_md.AssignFrom(lstra_null);
+    }
     #endregion instance functions
 }
